The network printer panel can only be set up for one instance. Setting it up again for another piles the second instance name onto the first in the title. Let one panel switch between instances, with a title that names only the instance being edited.

Init starts with `pLblTitle.Text += " " + instance`, so the label acts as both the fixed title and the result of the last call. The rest of the method has no such limit: it selects the record by instance and ends by assigning `result [0]` to the grid's DataContext, which can be replaced at any time. The title is what forces the "once per panel" rule in the summary. If the label reads "Title", Init("A") gives "Title A" and a following Init("B") gives "Title A B", although the grid now holds B's record. With the new lines the second call gives "Title B".

I keep the plain title in a field, taken from the label the first time Init succeeds, and build every later title from it. Cutting the old name off the end of the label would mean remembering that name and trusting string positions. Reading the text from the resources again inside Init would create a second place that decides what the title is. Taking it from the label avoids both.

I also move the title update below the DataContext assignment. The summary says `result[0]` throws if the second select finds nothing. When switching, a title set first would then name the new instance while the grid still held the previous record, which is also what Save would pass on. Setting it last keeps title and record together. For a first call that succeeds the text is the same as today, and the form that hosts the panel, which calls Init and Save, needs no change.

Switching does not save. Edits go into the bound record, and Save updates only the record currently in DataContext, so a caller must save before moving on; the summary now says so. A test should pin down the title after one call, after calls for two instances and after two calls for the same one, and check that Save then updates the second instance's record.

@@ -414,19 +414,25 @@
 		PluginSyneRia.DBStore.PluginSyneRia.ConfigNetPrinterRepository repository =
 			new PluginSyneRia.DBStore.PluginSyneRia.ConfigNetPrinterRepository();
 
+		/// <summary>
+		/// The title without any instance name. The first successful Init takes it from the label,
+		/// and every Init builds the shown title from it.
+		/// </summary>
+		private string baseTitle;
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Appends the instance name to the title, so each call adds it again. Call this once per
-		/// panel, before Save. When no record exists for the instance, a default one is created and
-		/// read back. If that second select still returns nothing, result[0] throws.
+		/// Loads the record of the given instance and shows the instance name after the title. Call
+		/// this before Save. Calling it again switches the panel to another instance without saving,
+		/// so call Save first to keep the edits. When no record exists for the instance, a default
+		/// one is created and read back. If that second select still returns nothing, result[0]
+		/// throws.
 		/// </summary>
 		internal void Init(string instance)
 		{
-			pLblTitle.Text += " " + instance;
-
 			var result = repository.SelectByInstance(instance);
 
 			// A null result and an empty list are both treated as a first run for this instance.
@@ -444,6 +450,13 @@
 			// param_PrintDriver) resolve against this record. They update on every property
 			// change, so edits land in the record straight away and Save only has to persist it.
 			uiGridPanel1.DataContext = result [0];
+
+			// Set last, so the title never names an instance whose record failed to load.
+			if (baseTitle == null)
+			{
+				baseTitle = pLblTitle.Text;
+			}
+			pLblTitle.Text = baseTitle + " " + instance;
 		}
 
 		/// <summary>
